The order of the fields in the packed sky island settings string is spelled out twice, once where it is written and once where it is read back, and the field count is stated a third time. Nothing ties these together: if two whole-number fields trade places on one side only, everything still compiles and the islands quietly get the wrong numbers. We want the order, and the way each field is written and read, stated once and used in both directions. The string must stay exactly as it is today, and the same strings must be accepted and rejected.

Pack builds the settings string by listing thirteen values in a fixed order, and TryParse takes the string apart by index, from p[0] for Version to p[12] for Ore. The agreement between the two is kept by hand. The header comment admits as much when it says the two must change together, and the literal 13 in the length check is one more thing to remember. The format works today; what is weak is that its definition lives in several places that the compiler cannot compare.

The failure this invites is a silent one. Suppose somebody swaps Trees and Bushes in Pack and overlooks the reader. A spec with 14 trees and 6 bushes then writes 6 before 14, and TryParse hands back 6 trees and 14 bushes. Both are valid integers, and the range check after parsing looks only at Version, Count and IslandRadius, so the call succeeds. A mismatch between an integer and a fractional float would at least fail to parse, but the run from Seed to Ore is seven integers in a row, where any mix-up passes.

The cure I want is a single ordered table in which each row knows how to write its own field and how to read it. Pack joins what the rows write, TryParse walks the same rows over the split pieces, and the minimum piece count is the table's length. Moving a row then moves the field in both directions at once. A row can still pair the wrong writer and reader, but the two halves sit side by side on one line, where a slip is easy to spot.

I considered named index constants for the p[...] lookups. They would make the reader easier to follow, but Pack would still be a positional list that has to match them, so the duplication would remain. Reflection over the public fields would remove the list altogether, but it would tie the string to reflection order, which is not guaranteed, and renaming or adding a public field could then alter the format by accident. An explicit table of small lambdas is plain, checked by the compiler, and keeps the order a deliberate choice.

The output has to stay identical character for character. The program puts Pack's result into a global key after a "vg_l45_sky " prefix, so strings in this format are probably already kept with existing worlds. For that reason integers still go through ToString with the invariant culture, now in an int overload of F, and floats still go through the existing F with its "0.###" pattern. Overload resolution picks the exact match for each field's type, so no integer ends up formatted as a float. An IslandRadius of 24.12345 still packs as 24.123; that loss of precision belongs to the format and I leave it alone.

On the reading side, take "1,13,10300,300,0,24,4501,14,6,4,8,3,2". Under the present lines it splits into thirteen pieces, every parse succeeds, the range check passes, and the caller gets Count 13, Trees 14 and Ore 2. Under the new lines the loop visits the same thirteen pieces with the same parse helpers and fills in the same values. With one more piece at the end, say ",9", both versions ignore it, because the check is for fewer pieces than required, not for an exact number.

Now replace the second piece with "x". Today the non-short-circuit & runs all thirteen parses and then returns false. That operator is there so that every out argument is assigned whichever parse fails. With a loop over rows that is no longer needed, so I stop at the first row that fails. The half-filled object is local and is dropped, and spec is assigned only after the range check, so the caller still sees false and null. A string of twelve pieces is likewise refused before any row is read.

One consequence deserves care: because the required count now follows the table, adding a row makes older, shorter strings fail. That is no worse than raising the literal by hand, but it is easier to do without thinking, so the comment above the table should say it. The header comment has to change too, since its warning about keeping the two methods in step stops being true. The summary on Pack still describes the order correctly and stays as documentation.

A test should pin the exact text Pack gives for a spec whose thirteen values are all different, since repeated values would hide a swap, and then check that parsing this text restores each field. Beyond that I would cover twelve pieces, fourteen pieces, a bad piece in the first, a middle and the last position, and a Count of 64 against 65 to show that the range check still runs after the loop. The rows capture no state, so sharing one static table between all specs is safe.

@@ -1,8 +1,8 @@
 /*
  * Holds one sky island piece and the settings for a set of sky islands, and turns those settings
- * into and out of a thirteen-field comma string. Pack writes the fields in a fixed order with
- * invariant culture, and TryParse reads them back in that same order, so the two must change
- * together.
+ * into and out of a thirteen-field comma string. The Fields table alone sets the order and says
+ * how each field is written and read, with invariant culture; Pack and TryParse both walk that
+ * table, so they cannot disagree about the order.
  */
 using System;
 using System.Globalization;
@@ -40,38 +40,25 @@
 
         /// <summary>Comma-separated: version, count, radius, height, start angle,
         /// island radius, seed, trees, bushes, berries, pickables, rocks, ore.</summary>
-        public string Pack() => string.Join(",",
-            Version.ToString(CultureInfo.InvariantCulture),
-            Count.ToString(CultureInfo.InvariantCulture),
-            F(Radius), F(Height), F(StartAngle), F(IslandRadius),
-            Seed.ToString(CultureInfo.InvariantCulture),
-            Trees.ToString(CultureInfo.InvariantCulture),
-            Bushes.ToString(CultureInfo.InvariantCulture),
-            Berries.ToString(CultureInfo.InvariantCulture),
-            Pickables.ToString(CultureInfo.InvariantCulture),
-            Rocks.ToString(CultureInfo.InvariantCulture),
-            Ore.ToString(CultureInfo.InvariantCulture));
+        public string Pack() => string.Join(",", Fields.Select(f => f.Write(this)));
         /// <summary>
         /// Keeps at most three decimals, so 24.12345 packs as "24.123" and a packed then reparsed
         /// float can differ from the original.
         /// </summary>
         private static string F(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
+        private static string F(int n) => n.ToString(CultureInfo.InvariantCulture);
 
         public static bool TryParse(string s, out SkySpec45 spec)
         {
             spec = null;
             if (string.IsNullOrEmpty(s)) return false;
             var p = s.Trim().Split(',');
-            // Fewer than thirteen fields fails; any fields past the thirteenth are ignored.
-            if (p.Length < 13) return false;
+            // Fewer pieces than the table has rows fails; any pieces past the last row are ignored.
+            if (p.Length < Fields.Length) return false;
             var v = new SkySpec45();
-            // The non-short-circuit & runs every parse, so each out field is assigned even after
-            // one fails; any failure returns false with spec left null.
-            if (!(I(p[0], out v.Version) & I(p[1], out v.Count) & Fl(p[2], out v.Radius)
-                & Fl(p[3], out v.Height) & Fl(p[4], out v.StartAngle)
-                & Fl(p[5], out v.IslandRadius) & I(p[6], out v.Seed) & I(p[7], out v.Trees)
-                & I(p[8], out v.Bushes) & I(p[9], out v.Berries) & I(p[10], out v.Pickables)
-                & I(p[11], out v.Rocks) & I(p[12], out v.Ore))) return false;
+            // The first piece that does not parse returns false with spec left null.
+            for (int i = 0; i < Fields.Length; i++)
+                if (!Fields[i].Read(v, p[i])) return false;
             // Only these ranges are checked: version at least 1, count 1 to 64, island radius at
             // least 12; other values, negative counts included, pass as parsed.
             if (v.Version < 1 || v.Count < 1 || v.Count > 64 || v.IslandRadius < 12) return false;
@@ -82,6 +69,34 @@
             int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
         private static bool Fl(string s, out float v) =>
             float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+        /// <summary>How one field of the packed string is written and read back.</summary>
+        private sealed class Field
+        {
+            public readonly Func<SkySpec45, string> Write;
+            public readonly Func<SkySpec45, string, bool> Read;
+            public Field(Func<SkySpec45, string> write, Func<SkySpec45, string, bool> read)
+            { Write = write; Read = read; }
+        }
+
+        /// <summary>The packed fields in string order. TryParse needs one piece per row, so a
+        /// new row makes it refuse strings packed before that row existed.</summary>
+        private static readonly Field[] Fields =
+        {
+            new Field(s => F(s.Version), (s, t) => I(t, out s.Version)),
+            new Field(s => F(s.Count), (s, t) => I(t, out s.Count)),
+            new Field(s => F(s.Radius), (s, t) => Fl(t, out s.Radius)),
+            new Field(s => F(s.Height), (s, t) => Fl(t, out s.Height)),
+            new Field(s => F(s.StartAngle), (s, t) => Fl(t, out s.StartAngle)),
+            new Field(s => F(s.IslandRadius), (s, t) => Fl(t, out s.IslandRadius)),
+            new Field(s => F(s.Seed), (s, t) => I(t, out s.Seed)),
+            new Field(s => F(s.Trees), (s, t) => I(t, out s.Trees)),
+            new Field(s => F(s.Bushes), (s, t) => I(t, out s.Bushes)),
+            new Field(s => F(s.Berries), (s, t) => I(t, out s.Berries)),
+            new Field(s => F(s.Pickables), (s, t) => I(t, out s.Pickables)),
+            new Field(s => F(s.Rocks), (s, t) => I(t, out s.Rocks)),
+            new Field(s => F(s.Ore), (s, t) => I(t, out s.Ore)),
+        };
     }
 
 }
